The page tests check where the browser lands but stop short in several places. A protected page only has to redirect to something starting with the login path; whether the ReturnUrl names the requested page goes unchecked. A failed login is not confirmed to leave the browser signed out. After a password change, nothing proves the old password stops working. An upload is not checked against what was sent. No test covers a browser that never signed in.

The suite should pin all of these behaviours down. Each one is a way the site could break while the current tests still pass.

The page tests drive the site through one cookie-keeping client. `Submit` reads the anti-forgery token out of the form with a regular expression and then posts. `PathOf` reports where redirects finally landed. Most assertions compare that landing path with an expected string, or look for text in the page that came back.

The weakest check is the login redirect. The Logout, Admin and Employee tests all use `Assert.StartsWith("/Account/Login?ReturnUrl=", ...)`. That passes however the ReturnUrl is filled. It would pass if the ReturnUrl were empty, or pointed at the home page, or named a different page than the one requested. For the Employees list, forms authentication probably produces `/Account/Login?ReturnUrl=%2fEmployees`. The test accepts that today, and it would accept `ReturnUrl=%2f` just as readily. I want one helper that GETs a relative path and checks two things. First, the landing path still starts with the login prefix. Second, the rest of the path, once unescaped with `Uri.UnescapeDataString`, equals "/" plus the requested path. With the request "Employees", the new check needs `/Employees` after unescaping. A ReturnUrl of `%2f` would now fail where it passes today.

I considered giving `PathOf` a ReturnUrl-parsing companion and leaving each call site to compare. A single async helper that issues the GET itself is shorter at every call. It also removes the repeated `PathOf(await browser.GetAsync(...))` wrapping. I still keep the `StartsWith` check inside the helper. That way every existing case is sharpened and none is loosened. The three existing redirect checks switch to the helper: the research page after logout, Employees for the admin, and Employees/Create for a doctor without RoleID 2.

`Submit` has a quieter weakness. If the pattern misses the hidden field, `Groups[1].Value` is an empty string. The post then goes out with an empty token, and the failure shows up later as an odd status or a missing message, with nothing naming the cause. Asserting `match.Success`, with the path in the message, makes such a failure point at the form. This changes nothing for forms that carry the token.

The login refusal test checks only the message text. I want it to also confirm three things. The wrong password re-renders on `/Account/Login` rather than redirecting somewhere. Afterwards the research page still sends the browser to login, so a refused attempt signs nothing in. And an email nobody registered gets the same "Username or Password are incorrect" message. The unknown email is built as "nobody" plus the nid at @srpa.test. No registration ever produces that address, so it cannot collide with a doctor another test created.

The password-change test never shows that pw1 stops working. As written, it would pass against a site that accepted both the old and the new password. After the successful change I log in with pw1 and expect the login page and the failure message, then log in with pw2 as before. I also want to show that the refused change ("wrong" as the old password) leaves pw1 valid. Logging in with pw1 at that point proves it, and the fresh sign-in keeps the browser authenticated for the change that follows. That matters because `ValidatePassword` relies on the sign-in cookie. A failed pw1 login after the change might drop or keep the cookie. Either way, the pw2 login that follows sets a new one, so the final landing check is unaffected.

The register test already confirms a taken nid leaves one Doctors row named First. The role mapping is a second table the refused attempt could touch. I add a count of `UserRoleMappings` rows for the nid, expected "1". I also check that the taken response is still on `/Account/Register`: it re-renders with 200 and must not redirect to login as a successful registration does.

For the upload, the test checks that the stored name ends in "_paper.pdf" and that the file exists. It never checks the file's contents, or that exactly one row was written with the form's values. I read the stored file and compare it byte for byte with "%PDF-1.4". I count the rows for the nid, expected "1". I also read back `res_name` and `res_q`, expecting "Paper" plus the nid and "2". I leave `res_ifactor` and the publication date out. Their text form depends on how the column stores a real or a date, and I would only be guessing that format. The column names follow the form field names the test already posts, and `doc_nid` and `res_pdf` are already queried on the same table, so these columns probably exist under those names. That still has to be checked when the test first runs.

Logout should cover more than one page. Before logging out I confirm the doctor reaches the Employees list; the Employee test already shows a doctor can. After logout, both the research page and Employees should send the browser to login with a ReturnUrl naming each page. This shows that logout clears the whole ticket, not just one page's check.

The admin test logs in with the right password only. A wrong admin password should be refused with the same message the doctors get. I add that before the successful admin login, so the later welcome check also shows the refusal left nothing behind that blocks a real sign-in.

The missing case is a browser that has never signed in. Every existing redirect check happens after a logout, or with a signed-in user who lacks a role. A new fact registers a doctor through the shared `Register`, which probably does not use this browser, since the public-pages test fetches pages anonymously right after calling it. It then walks the research page, Employees and Employees/Create through the helper. It ends by confirming the doctor's public data page still opens, so a site that sends everything to login cannot satisfy the test.

Edge cases come from the encoding. Forms authentication probably encodes slashes as `%2f`, which `Uri.UnescapeDataString` turns back into "/". None of these paths contain spaces or plus signs, so treating "+" as a space is not an issue. If the site ever added another query parameter after ReturnUrl, the equality would fail. I accept that, because it would be a real change in where sign-in sends the user. Nids come from `NewNid`, so the paths hold no characters that need escaping.

Every existing assertion stays, or is replaced by one that checks the same prefix and more. Together the new cases would catch four failures the suite misses today: a ReturnUrl pointing at the wrong page, a stale password still accepted, an upload stored with the wrong bytes or duplicated, and a refused registration that still adds a role mapping.

@@ -20,7 +20,11 @@
     {
         var form = await browser.GetStringAsync(path);
         // The pattern expects the hidden token field's attributes in the order name, type, value.
-        var token = Regex.Match(form, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+        var match = Regex.Match(form, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
+        // A form whose token the pattern misses would post an empty token and fail for that reason
+        // alone, so the helper stops here with the form's path named instead.
+        Assert.True(match.Success, "No anti-forgery token on " + path);
+        var token = match.Groups[1].Value;
         // The form token is checked against the anti-forgery cookie that the GET above stored, and
         // the container sends that cookie back with the post.
         var values = fields.Select(f => KeyValuePair.Create(f.Item1, f.Item2)).Append(KeyValuePair.Create("__RequestVerificationToken", token));
@@ -37,6 +41,17 @@
     /// path the browser landed on.
     /// </summary>
     static string PathOf(HttpResponseMessage response) => response.RequestMessage.RequestUri.PathAndQuery;
+
+    /// <summary>
+    /// Opens path and checks that the browser ended on the login page with a ReturnUrl that, once
+    /// unescaped, is exactly the page that was asked for.
+    /// </summary>
+    async Task AssertSentToLogin(string path)
+    {
+        var landed = PathOf(await browser.GetAsync(path));
+        Assert.StartsWith("/Account/Login?ReturnUrl=", landed);
+        Assert.Equal("/" + path, Uri.UnescapeDataString(landed.Substring("/Account/Login?ReturnUrl=".Length)));
+    }
 
     /// <summary>
     /// Registers a fresh doctor on the page, signs in, checks the landing page and leaves the
@@ -78,6 +93,9 @@
         Assert.Equal(HttpStatusCode.OK, taken.StatusCode);
         Assert.Contains("This Account Already exists.", await taken.Content.ReadAsStringAsync());
         Assert.Equal("First", Sql("SELECT group_concat(doc_name) FROM Doctors WHERE doc_nid = :p0", nid));
+        // The refused attempt stays on the register page and adds no second role mapping.
+        Assert.Equal("/Account/Register", PathOf(taken));
+        Assert.Equal("1", Sql("SELECT count(*) FROM UserRoleMappings WHERE UserID = :p0", nid));
     }
 
     [Fact]
@@ -85,7 +103,15 @@
     {
         var nid = NewNid();
         await Register(nid);
-        Assert.Contains("Username or Password are incorrect", await (await Login(nid + "@srpa.test", "wrong")).Content.ReadAsStringAsync());
+        // A wrong password re-renders the login page with the failure message and signs nothing in.
+        var wrong = await Login(nid + "@srpa.test", "wrong");
+        Assert.Equal("/Account/Login", PathOf(wrong));
+        Assert.Contains("Username or Password are incorrect", await wrong.Content.ReadAsStringAsync());
+        await AssertSentToLogin("Home/Docresearchpage/" + nid);
+        // An email nobody registered gets the same message on the same page.
+        var unknown = await Login("nobody" + nid + "@srpa.test", "pw1");
+        Assert.Equal("/Account/Login", PathOf(unknown));
+        Assert.Contains("Username or Password are incorrect", await unknown.Content.ReadAsStringAsync());
         // An empty password gets the required-field message instead of the login failure.
         Assert.Contains("The Password field is required.", await (await Login(nid + "@srpa.test", "")).Content.ReadAsStringAsync());
     }
@@ -94,9 +120,12 @@
     public async Task Logout_sends_pages_back_to_login()
     {
         var nid = await SignedInDoctor();
+        // Before logout the doctor reaches the Employees list as well as the research page.
+        Assert.Contains("Dr" + nid, await browser.GetStringAsync("Employees"));
         Assert.Equal("/Account/Login", PathOf(await browser.GetAsync("Account/Logout")));
-        // After logout, the research page sends the browser to login with a ReturnUrl.
-        Assert.StartsWith("/Account/Login?ReturnUrl=", PathOf(await browser.GetAsync("Home/Docresearchpage/" + nid)));
+        // After logout, both pages send the browser to login with a ReturnUrl naming that page.
+        await AssertSentToLogin("Home/Docresearchpage/" + nid);
+        await AssertSentToLogin("Employees");
     }
 
     [Fact]
@@ -108,9 +137,15 @@
         var change = (string old) => browser.PostAsync("Account/ValidatePassword",
             new FormUrlEncodedContent(new Dictionary<string, string> { ["oldPassword"] = old, ["newPassword"] = "pw2" }));
         Assert.Contains("Incorrect old password.", await (await change("wrong")).Content.ReadAsStringAsync());
-        // With the right old password the answer is JSON with success true, and the next login
-        // with pw2 reaches the research page.
+        // The refused change leaves pw1 in place, and signing in again keeps the browser signed in
+        // for the next change.
+        Assert.Equal("/Home/Docresearchpage/" + nid, PathOf(await Login(nid + "@srpa.test", "pw1")));
+        // With the right old password the answer is JSON with success true. From then on pw1 is
+        // refused, and the next login with pw2 reaches the research page.
         Assert.Contains("\"success\":true", await (await change("pw1")).Content.ReadAsStringAsync());
+        var stale = await Login(nid + "@srpa.test", "pw1");
+        Assert.Equal("/Account/Login", PathOf(stale));
+        Assert.Contains("Username or Password are incorrect", await stale.Content.ReadAsStringAsync());
         Assert.Equal("/Home/Docresearchpage/" + nid, PathOf(await Login(nid + "@srpa.test", "pw2")));
     }
 
@@ -149,7 +184,14 @@
         // The stored name keeps the uploaded file name as its tail, and that file must exist under
         // src/uploads/pdfs.
         Assert.EndsWith("_paper.pdf", pdf);
-        Assert.True(File.Exists(Path.Combine(ProgramFixture.Root, "src/uploads/pdfs", pdf)));
+        var stored = Path.Combine(ProgramFixture.Root, "src/uploads/pdfs", pdf);
+        Assert.True(File.Exists(stored));
+        // The file holds exactly the uploaded bytes, and the one stored row keeps the form's name
+        // and quartile.
+        Assert.Equal("%PDF-1.4"u8.ToArray(), File.ReadAllBytes(stored));
+        Assert.Equal("1", Sql("SELECT count(*) FROM Researches WHERE doc_nid = :p0", nid));
+        Assert.Equal("Paper" + nid, Sql("SELECT res_name FROM Researches WHERE doc_nid = :p0", nid));
+        Assert.Equal("2", Sql("SELECT res_q FROM Researches WHERE doc_nid = :p0", nid));
         Assert.Contains("Paper" + nid, await browser.GetStringAsync("Home/Docresearchpage/" + nid));
     }
 
@@ -161,13 +203,15 @@
         // The admin shares its nid with a registered doctor, so the Details page for that nid has
         // a doctor to show.
         Sql("INSERT INTO Admins (admin_nid, admin_name, admin_email, admin_pass) VALUES (:p0, :p1, :p2, :p3)", nid, "admin", nid + "@admin.test", "apw");
+        // A wrong admin password is refused with the same message the doctors get.
+        Assert.Contains("Username or Password are incorrect", await (await Login(nid + "@admin.test", "wrong")).Content.ReadAsStringAsync());
         var welcome = await Login(nid + "@admin.test", "apw");
         Assert.Equal("/Home/welcome", PathOf(welcome));
         Assert.Contains("Welcome admin", await welcome.Content.ReadAsStringAsync());
         Assert.Contains("Dr" + nid, await browser.GetStringAsync("Employees/Details/" + nid));
         // The Employees list redirects the admin to login, so that page needs a role the admin
         // lacks.
-        Assert.StartsWith("/Account/Login?ReturnUrl=", PathOf(await browser.GetAsync("Employees")));
+        await AssertSentToLogin("Employees");
     }
 
     [Fact]
@@ -181,7 +225,7 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await browser.GetAsync("Employees/Details")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await browser.GetAsync("Employees/Details/0")).StatusCode);
         // Create needs more than the doctor role, so the browser is sent to login.
-        Assert.StartsWith("/Account/Login?ReturnUrl=", PathOf(await browser.GetAsync("Employees/Create")));
+        await AssertSentToLogin("Employees/Create");
 
         // Roles are copied into the forms ticket at sign-in, so the added RoleID 2 takes effect
         // only after this new login.
@@ -189,4 +233,16 @@
         await Login(nid + "@srpa.test", "pw1");
         Assert.Equal("/Employees/Create", PathOf(await browser.GetAsync("Employees/Create")));
     }
+
+    [Fact]
+    public async Task Signed_out_browser_is_sent_to_login_from_protected_pages()
+    {
+        var nid = NewNid();
+        await Register(nid);
+        // This browser has never signed in, so each protected page sends it to login with a
+        // ReturnUrl naming that page, while the doctor's public data page still opens.
+        foreach (var page in new[] { "Home/Docresearchpage/" + nid, "Employees", "Employees/Create" })
+            await AssertSentToLogin(page);
+        Assert.Contains("Dr" + nid, await browser.GetStringAsync("Home/Doctorpdata/" + nid));
+    }
 }
